The firmware version for this model comes from fifteen separate SNMP reads, and one failed read throws away all of them, so the device reports no firmware at all. Report whatever parts were read, with only the failed ones left blank.

GetFirmwareVersion joins fifteen GetResponse results, for indexes 1 to 15 of the .1.3.6.1.4.1.1347.42.5.11.1.3 branch, with "¬" between them. The whole chain sits in one try, and the catch returns "". Any single failure discards the other fourteen values that did come back. That includes a timeout, an error from GetResponse, or a null response whose ToString throws. On a printer that leaves out one index of that branch, the version is always empty.

I want each index read on its own. The fixed shape has to stay: fifteen slots and fourteen separators, so whatever later splits the string on "¬" still finds each part at the same position. A private GetFirmwarePart(int index) builds the OID from the same branch prefix and wraps the one read in its own try/catch. It returns null on failure, so a failed read stays distinct from a device that really answers with an empty string. GetFirmwareVersion loops over the fifteen indexes and puts "" into a failed slot. It joins the parts with string.Join("¬", parts). Catching per read is better than retrying the whole chain, because a retry would still fail on an index that is never answered.

There is one edge case. If every read fails, the new loop would give fourteen bare separators. The code keeps track of whether any read succeeded and returns "" in that case, exactly as today. A device that answers every index gives the same string as the current concatenation, because the parts and separators are the same. The comment above the method describes the all-or-nothing behaviour, so it has to change to describe the per-slot handling. A test should cover three cases: all fifteen reads succeed, index 7 alone throws, and every read throws.

Take values "a1" to "a15". Today, if index 7 throws, the result is "". With the change it is "a1¬a2¬a3¬a4¬a5¬a6¬¬a8¬…¬a15", still with fourteen separators. If all fifteen reads throw, both versions return "".

@@ -27,30 +27,20 @@
         public override string GetFirmwareVersion()
         {
             // Fifteen values, indexes 1 to 15 of one OID branch, are joined with ¬ between them,
-            // giving fourteen separators. A failure in any single read returns an empty string for
-            // the whole version.
-            try
+            // giving fourteen separators. A failed read leaves only its own slot empty, so the other
+            // parts are still reported; an empty string is returned only when every read fails.
+            string[] parts = new string[15];
+            bool anyRead = false;
+            for (int i = 0; i < parts.Length; i++)
             {
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.1", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.2", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.3", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.4", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.5", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.6", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.7", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.8", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.9", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.10", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.11", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.12", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.13", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.14", this.printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.15", this.printerDevice).ToString();
+                string part = GetFirmwarePart(i + 1);
+                if (part != null)
+                {
+                    anyRead = true;
+                }
+                parts[i] = part ?? "";
             }
-            catch
-            {
-                return "";
-            }
+            return anyRead ? string.Join("¬", parts) : "";
         }
 
         /// <summary>
@@ -131,5 +121,18 @@
                 }
             }
         }
+
+        private string GetFirmwarePart(int index)
+        {
+            // Returns null when this one read fails, so the caller can tell it from an empty value.
+            try
+            {
+                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3." + index, this.printerDevice).ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
